The payroll line entity is hard to read and maintain because related fields are scattered. Pay components such as Salary, Overtime and Allowance are split across three separate spots. Social security, deductions and withholding tax fields are interleaved with payment and audit fields. Department copies sit apart from the other persisted employee copies. A Thai doc comment describing the wage rate dangles after IsSocialSecurityAutoCal, so it documents SocialSecurityPercent instead of Wage. Please regroup the fields by role and put each comment on the member it describes. The entity's public shape and its stored columns must stay exactly the same.

The class is a plain Entity Framework entity with about eighty auto-properties and no behaviour beyond the StatusInt cast. Its weakness is organisation rather than logic. The amounts that make up a payslip were evidently added over time and appended wherever the author happened to be. Salary, Commission and Bonus sit near the top. Overtime and OtherAddition come a few members later. Allowance, Cola, MedicalExpense, Accommodation and DirectorRemuneration are further down, just before MethodPayment. The deductions have the same problem: Deduction is at the top, while Advance, OtherDeduction, ProvidentFund and SecurityMoney sit between ExpenseId and Value, and StudentLoan is near the bottom.

The same scattering affects social security and tax. SocialSecurityValue is at the top, EmployerSocialSecurity is in the middle, and IsSocialSecurityAutoCal sits inside the kpis region even though it has nothing to do with work days or wages. SocialSecurityPercent, with its DefaultValue and Column attributes, follows that region. WithholdingTax is at the top, while WithholdingTax401, WithholdingTax402, ConditionsWithholdingTax and the PND codes are at the very end.

Comments have drifted too. The kpis region ends with a summary whose Thai text speaks of salary per day, per month or per occasion. It is followed only by #endregion, a blank line and the two attributes, so the compiler attaches it to SocialSecurityPercent, the next member. Anyone hovering over SocialSecurityPercent probably sees a wage description, while Wage shows no summary at all, because the shared WorkDays/Wage note precedes WorkDays. The PND block has a one-word "PND 1" summary on OvertimePND. It is followed by a second summary, attached to CommissionPND, that tries to speak for all the PND fields, so the group's meaning is split across two members.

The department copies have a similar problem. DepartmentId, DepartmentName and DepartmentCode are snapshot columns, just like EmployeeCode or BankBranchCode in the Persist region. Yet they sit on their own after the Partial Payment region. The Persist summary explains that those fields are row columns that keep their values when the source record changes. That explanation applies equally to the department fields, but their position says nothing of the sort.

I want the file to read the way a payslip reads. First come the earnings, in one region. Next, social security in one region, then deductions in another, then withholding tax, and finally the PND codes that annotate the earnings. Each comment then sits on the member it describes, and comments that explained a group now head that group's region. The two PND summaries, the one-word "PND 1" and the "null when not set" wording, become a single region-level summary.

One alternative is to pull the snapshot or amount fields into complex types or separate classes. That would remove the scattering more radically, but EF6 names complex-type columns with a prefix by default. It would also change the property paths that the IPayroll and IPayrollDetail interfaces and other callers rely on. That is exactly the stored-format and API change I must not make. Another option is to only fix the misplaced comments and leave the order alone, but then the next person adding a component still has no obvious place to put it. So I keep every property flat, with its exact name, type and attributes. I only change where it sits and which comment precedes it.

In concrete terms, I replace the block from Salary to WithholdingTax near the top with five regions. "Pay components" holds Salary, Commission, Bonus, Overtime, Allowance, Cola, MedicalExpense, Accommodation, DirectorRemuneration and OtherAddition. "Social security" holds SocialSecurityValue, EmployerSocialSecurity, SocialSecurityPercent with both its attributes intact, and IsSocialSecurityAutoCal. "Deductions" holds Deduction, Advance, OtherDeduction, ProvidentFund, SecurityMoney and StudentLoan. "Withholding tax" holds WithholdingTax, WithholdingTax401, WithholdingTax402 and ConditionsWithholdingTax. "PND 1" holds the nine nullable PND codes. I leave Withheld where it is beside IsDelete and DatePayment. Nothing in the file says whether it is a deduction or a payment-side figure, and I do not want to imply a meaning it may not have.

The old homes of the moved members disappear. The Overtime to SecurityMoney run before Value collapses, leaving ExpenseId directly ahead of the Value summary. The EmployerSocialSecurity to DirectorRemuneration run before MethodPayment collapses too, which also removes the stray whitespace-only line there. The tail of the class keeps the kpis region with WorkDays and Wage only. The Thai summary now sits directly on Wage, which is what it describes. SendEmailStatus then follows it on its own. The department fields move to the end of the Persist region, and the Persist summary now mentions the department record alongside the employee record.

The class header says the entity holds pay components, deductions, tax and social security amounts and "a set of nullable int fields". I adjust it to say these are PND fields and that related fields are grouped in regions, so it stays accurate. The Value summary still says Salary, Commission, Bonus and the other components are not summed into Value here. That remains true, so it stays as it is. The new Pay components summary repeats the same point where the components now live. The stray double space in OtherAdditionPND's declaration goes away as the block moves, with no effect on meaning.

The edge that matters most is persistence. SocialSecurityPercent must keep both DefaultValue(5) and Column("SocialSecurityPercentage"), so it still maps to the same column. No property is renamed, retyped, added or dropped. The ExpenseList mapping, HasOptional(s => s.ExpenseList).WithMany(s => s.PayrollDetail).HasForeignKey(c => c.ExpenseId), and ExpenseList's collection of PayrollDetail still compile and bind to the same members. Property order in an EF6 code-first class only decides column order when a table is created fresh. The migrations differ probably does not treat a reordering as a model change, but that still has to be checked against the current migration history.

Take a line loaded with Salary = 30000, Overtime = 1500, SocialSecurityPercent = 5, Wage = 1000 and OvertimePND = 1. Today those values come from and go to columns Salary, Overtime, SocialSecurityPercentage, Wage and OvertimePND. After the regrouping they come from and go to exactly the same columns with the same values. The only visible difference is in tooling. Before, hovering over SocialSecurityPercent probably shows the Thai per-day/per-month wage note and hovering over Wage does not. Afterwards, Wage carries that note and SocialSecurityPercent carries none.

A second case concerns the department snapshot. With DepartmentId = 7 and DepartmentName set, a row reads and writes the same three columns as before. The only difference is that they are declared inside the Persist region, whose summary now covers them. StatusInt is untouched and still casts Status on every read. Nothing behavioural changes for any caller.

To pin this down, a test should build the model and compare the mapped column names and types of PayrollDetail before and after, including SocialSecurityPercentage. Scaffolding a migration against the existing history should produce an empty migration. A round-trip save and load of a fully populated PayrollDetail should return every amount, nullable PND code and snapshot field unchanged, with the nullable ones still null when left unset.

@@ -1,9 +1,10 @@
 /*
  * Entity for one employee's line in a payroll run. It holds pay components, deductions, tax and
  * social security amounts, payment and bank data, copies of employee and department details, and a
- * set of nullable int fields. It links to its Payroll through PayrollId and reaches Employee,
- * Bank, ExpenseList and a user through virtual navigations. Value and the other amounts are stored
- * as given; none is computed from the others here.
+ * set of nullable PND int fields, with related fields grouped in regions. It links to its Payroll
+ * through PayrollId and reaches Employee, Bank, ExpenseList and a user through virtual
+ * navigations. Value and the other amounts are stored as given; none is computed from the others
+ * here.
  */
 using System;
 using System.ComponentModel;
@@ -23,17 +24,89 @@
 
         public long EmployeeId { get; set; }
 
+        #region Pay components
+        /// <summary>
+        /// Earnings on this line. Each is stored as given; none is summed into Value here.
+        /// </summary>
         public decimal Salary { get; set; }
 
+        public decimal Commission { get; set; }
+
+        public decimal Bonus { get; set; }
+
+        public decimal Overtime { get; set; }
+
+        public decimal Allowance { get; set; }
+
+        public decimal Cola { get; set; }
+
+        public decimal MedicalExpense { get; set; }
+
+        public decimal Accommodation { get; set; }
+
+        public decimal DirectorRemuneration { get; set; }
+
+        public decimal OtherAddition { get; set; }
+        #endregion
+
+        #region Social security
         public decimal SocialSecurityValue { get; set; }
 
-        public decimal Commission { get; set; }
-
-        public decimal Bonus { get; set; }
-
+        public decimal EmployerSocialSecurity { get; set; }
+
+        [DefaultValue(5)]
+        [Column("SocialSecurityPercentage")]
+        public decimal SocialSecurityPercent { get; set; }
+
+        public bool IsSocialSecurityAutoCal { get; set; }
+        #endregion
+
+        #region Deductions
         public decimal Deduction { get; set; }
 
+        public decimal Advance { get; set; }
+
+        public decimal OtherDeduction { get; set; }
+
+        public decimal ProvidentFund { get; set; }
+
+        public decimal SecurityMoney { get; set; }
+
+        public decimal StudentLoan { get; set; }
+        #endregion
+
+        #region Withholding tax
+        /// <summary>
+        /// WithholdingTax401 and WithholdingTax402 are separate from WithholdingTax, and nothing
+        /// here sums them into it.
+        /// </summary>
         public decimal WithholdingTax { get; set; }
+
+        public decimal WithholdingTax401 { get; set; }
+
+        public decimal WithholdingTax402 { get; set; }
+
+        /// <summary>
+        /// // เงื่อนไขการหัก
+        /// </summary>
+        public ConditionsOfWithholdingTax? ConditionsWithholdingTax { get; set; }
+        #endregion
+
+        #region PND 1
+        /// <summary>
+        /// PND 1 codes for the pay components of the same name. Each is null when not set and is
+        /// stored apart from the amount it describes.
+        /// </summary>
+        public int? OvertimePND { get; set; }
+        public int? CommissionPND { get; set; }
+        public int? BonusPND { get; set; }
+        public int? AllowancePND { get; set; }
+        public int? ColaPND { get; set; }
+        public int? MedicalExpensePND { get; set; }
+        public int? AccommodationPND { get; set; }
+        public int? DirectorRemunerationPND { get; set; }
+        public int? OtherAdditionPND { get; set; }
+        #endregion
 
         public PayrollDetailStatus Status { get; set; }
 
@@ -61,18 +134,6 @@
 
         public long? ExpenseId { get; set; }
 
-        public decimal Overtime { get; set; }
-
-        public decimal Advance { get; set; }
-
-        public decimal OtherAddition { get; set; }
-
-        public decimal OtherDeduction { get; set; }
-
-        public decimal ProvidentFund { get; set; }
-
-        public decimal SecurityMoney { get; set; }
-
         /// <summary>
         /// Value is a plain stored amount. Salary, Commission, Bonus and the other components are
         /// not summed into it here, so it can differ from them if they are not set together.
@@ -89,19 +150,6 @@
 
         public long LastModifiedBy { get; set; }
 
-        public decimal EmployerSocialSecurity { get; set; }
-
-        public decimal Allowance { get; set; }
-
-        public decimal Cola { get; set; }
-
-        public decimal MedicalExpense { get; set; }
-
-        public decimal Accommodation { get; set; }
-
-        public decimal DirectorRemuneration { get; set; }
-
-       
         public int? MethodPayment { get; set; }
 
         public int? BankId { get; set; }
@@ -115,8 +163,8 @@
         #region Persist
         /// <summary>
         /// The Persist fields are columns of this row, separate from the Employee navigation. They
-        /// can be read without loading Employee and keep their stored values if the employee record
-        /// later changes.
+        /// can be read without loading Employee and keep their stored values if the employee or
+        /// department record later changes.
         /// </summary>
         public string EmployeeTitle { get; set; }
         public string EmployeeCode { get; set; }
@@ -129,6 +177,9 @@
         public string BankBranchCode { get; set; }
         public BankAccountType? AccountType { get; set; }
         public string ReferenceId { get; set; }
+        public long? DepartmentId { get; set; }
+        public string DepartmentName { get; set; }
+        public string DepartmentCode { get; set; }
         #endregion
 
         /// <summary>
@@ -163,55 +214,19 @@
         /// </summary>
         public int? KcProcessingStatus { get; set; }
         #endregion
-        public long? DepartmentId { get; set; }
-        public string DepartmentName { get; set; }
-        public string DepartmentCode { get; set; }
-
         #region kpis
         /// <summary>
         /// WorkDays and Wage are nullable, so null stays distinct from zero days or a zero wage,
         /// and nothing here multiplies them into Salary.
         /// </summary>
         public decimal? WorkDays { get; set; }
+        /// <summary>
+        /// หมายถึงเงินเดือนต่อวัน/ต่อเดือน/ต่อครั้ง ตาม PayrollDetail
+        /// </summary>
         public decimal? Wage { get; set; }
-        public bool IsSocialSecurityAutoCal { get; set; }
-        /// <summary>
-        /// หมายถึงเงินเดือนต่อวัน/ต่อเดือน/ต่อครั้ง ตาม PayrollDetail
-        /// </summary>        
-        #endregion
-
-        [DefaultValue(5)]
-        [Column("SocialSecurityPercentage")]
-        public decimal SocialSecurityPercent { get; set; }
+        #endregion
+
         public SendEmailStatus? SendEmailStatus { get; set; }
-        public decimal StudentLoan { get; set; }
-        /// <summary>
-        /// // เงื่อนไขการหัก
-        /// </summary>
-        public ConditionsOfWithholdingTax? ConditionsWithholdingTax { get; set; }
-
-        /// <summary>
-        /// PND 1
-        /// </summary>
-        public int? OvertimePND { get; set; }
-        /// <summary>
-        /// Like OvertimePND above them, these nullable ints are null when not set, and they are
-        /// stored apart from the amounts they sit next to.
-        /// </summary>
-        public int? CommissionPND { get; set; }
-        public int? BonusPND { get; set; }
-        public int? AllowancePND { get; set; }
-        public int? ColaPND { get; set; }
-        public int? MedicalExpensePND { get; set; }
-        public int? AccommodationPND { get; set; }
-        public int? DirectorRemunerationPND { get; set; }
-        public int? OtherAdditionPND  { get; set; }
-        /// <summary>
-        /// WithholdingTax401 and WithholdingTax402 are separate from WithholdingTax, and nothing
-        /// here sums them into it.
-        /// </summary>
-        public decimal WithholdingTax401 { get; set; }
-        public decimal WithholdingTax402 { get; set; }
         /// <summary>
         /// Read-only cast of Status to int, recomputed on each read.
         /// </summary>
